The showdown info popup lists the multiplier of every row, but the reward amount is only ever worked out for the fifth one. A player who wants to know what another row pays has to do the sum alone, without being told the other factors. Let the player tap any multiplier in the list to see the reward for that row, with the highlight and its "x" multiplier following the choice. The popup should still open on the fifth row with the same figures as today, and tapping the row already chosen should change nothing.

The popup does two things with the table rows. It writes the Mag of every row into its own label, and then it takes the row at index 4, multiplies that row's Mag with the reward and the showdown multiple, and puts the product in text_num. The first part covers the whole table, the second a single row fixed in the code. So the player sees a full list of multipliers beside one amount, and nothing on screen connects the amount to any row but the fifth.

The cause is simply that curMag is a local read once from index 4 while Start runs. The reward and the multiple are used in that same expression and then forgotten, so nothing could recompute the amount later. To let the player choose, the panel has to remember which row is chosen and keep the two factors that do not depend on the row.

I keep those as fields: the chosen row, starting at a constant for index 4, the reward already cast to int, and the multiple. One method then reads the Mag of the chosen row and writes both text_num and the "x" text. Start calls it for the opening state and a tap calls it again, so there is one formula and the two paths cannot drift apart.

An obvious alternative is to write a reward next to every multiplier. That would need a second label per row, and the panel finds its children by name, so it would depend on new children in the prefab. The present layout already has what I need: a list of labels, one highlighted block and one amount. Reusing them keeps the whole change in this class.

For the tap itself I put a Button on each row label from code. A label can already receive clicks as a graphic provided raycastTarget is on, so I switch that on explicitly rather than trust the prefab. If a label already carries a Button I reuse it, because a second one cannot be added to the same object. I set the transition to None so that pressing a label does not tint its text. The row number goes in as a method parameter, which matters: a lambda written directly in the for loop would capture the shared loop variable, and every label would ask for the row past the end.

The highlight has to move too, otherwise the amount would belong to one row while the marker sits on another. I do not want to place selected5 exactly on a label's position, since the prefab may have it slightly offset from the fifth label. Instead I shift it by the difference between the newly chosen label's position and the previously chosen one's. Whatever offset it has at the start is preserved, and going back to the fifth row returns it to where it began. The positions are read at the moment of the tap, so any layout pass after Start has had its chance to run.

Take a reward of 10, a multiple of 2, a fifth row with Mag 3 and a second row with Mag 8. Today the popup computes 10 * 3 * 2, so text_num gets the number string for 60 and text_beilv5 reads "x3", and a tap on the 8 has no effect. With the new code the popup opens on the same 60 and "x3". Tapping the 8 gives 10 * 8 * 2, so the amount becomes 160, the marker text becomes "x8" and the marker moves onto the second label. Tapping the 3 restores 60 and "x3".

The cast to int still happens before any multiplication. If the reward source returns something fractional such as 10.7, the kept value is 10 and the opening amount in that example is still 60, not 64. I hold the cast value in the field instead of the raw one, so that every row follows the same rule and the comment about the cast stays with the line that does it.

Tapping the chosen row returns early. The shift would be zero anyway, but the early return states the intent and avoids rewriting identical text. It also makes it harmless if the highlight covers its own row and swallows the tap, since nothing would have happened there regardless. The need for at least five rows remains: a shorter table still fails on index 4 as it does now, and I leave that requirement in the comment rather than invent a different opening row.

Nothing changes for whoever opens the popup. It is shown through UIManager by its UI type with no arguments, so there is no row to pass in, and the choice lives only as long as the panel does. Opening it again starts at the fifth row, which seems right for an information screen.

Two points rest on the prefab and still have to be checked there. The tap area is the label's rectangle, which is probably adequate but may be narrow for short numbers. And selected5 must not be driven by a layout group, which would undo the shift; a marker laid over one row is probably placed freely. The labels' pivots should also match each other, or the marker will sit slightly off on some rows.

A test should pin the opening state first: the amount and the "x" text for index 4 exactly as before. Then it should invoke the click of another label and check the amount, the text and that the marker moved by the distance between the two labels. Choosing the first and the last row would catch an index captured wrongly, and returning to the fifth row should bring back the opening figures and position. A second tap on the same row should leave all three as they are.

@@ -1,9 +1,10 @@
 /*
  * Sets up an info popup that lists every multiplier row of the poker number table and shows the
- * reward for the fifth row. Awake caches the child UI elements, creating one label per table row.
- * Start, which runs after Awake, fills those labels, works out the reward, sets localized text
- * naming the current casino token and, when a collecting target exists, sets the extra icon. The
- * close button destroys the panel.
+ * reward for one selected row. The fifth row is selected at first; tapping another multiplier
+ * selects that row, moves the highlight to it and updates the reward. Awake caches the child UI
+ * elements, with one label per table row. Start, which runs after Awake, fills those labels and
+ * makes them tappable, works out the reward, sets localized text naming the current casino token
+ * and, when a collecting target exists, sets the extra icon. The close button destroys the panel.
  */
 using asap.core;
 using cfg;
@@ -19,6 +20,8 @@
 
     Button btn_close;
     List<TMP_Text> text_beilvs;
+    // Highlight of the selected row. It sits on the fifth row until another row is tapped.
+    Transform selected5;
     TMP_Text text_beilv5;
 
     Image icon_extra;
@@ -28,6 +31,14 @@
     TMP_Text text_tips;
 
     int allCount;
+
+    // Index 4 is the fifth row, where the prefab places selected5. The table needs at least five
+    // rows.
+    const int DefaultRow = 4;
+
+    int selectedRow = DefaultRow;
+    int baseReward;
+    int multiple;
 
 
 
@@ -48,7 +59,8 @@
             text_beilvs.Add(transform.Find($"root/info3/target/text_beilv{i}").GetComponent<TMP_Text>());
         }
 
-        text_beilv5 = transform.Find("root/info3/target/selected5/text_beilv5").GetComponent<TMP_Text>();
+        selected5 = transform.Find("root/info3/target/selected5");
+        text_beilv5 = selected5.Find("text_beilv5").GetComponent<TMP_Text>();
 
         icon_extra = transform.Find("root/info3/target/icon_extra").GetComponent<Image>();
         text_num = transform.Find("root/info3/target/text_num").GetComponent<TMP_Text>();
@@ -64,7 +76,7 @@
         btn_close.onClick.AddListener(OnClickClose);
 
         SmallGameData smallGameData = GContext.container.Resolve<SmallGameData>();
-        int multiple = smallGameData.GetMaxShowdowMag();
+        multiple = smallGameData.GetMaxShowdowMag();
 
 
         var pokerNumberGamePlayDataList = tables.TbPokerNumberGamePlay.DataList;
@@ -73,17 +85,12 @@
         for (int i = 0; i < allCount; i++)
         {
             text_beilvs[i].text = pokerNumberGamePlayDataList[i].Mag.ToString();
+            AddRowButton(text_beilvs[i], i);
         }
 
-        // Index 4 is the fifth row, which matches text_beilv5 under selected5. The table needs at
-        // least five rows.
-        int curMag = pokerNumberGamePlayDataList[4].Mag;
-
-
-        // The reward is cast to int before it is multiplied. For example, a reward of 10 with
-        // curMag 3 and multiple 2 shows 60.
-        text_num.text = ConvertTools.GetNumberString((int)smallGameData.GetRewardData() * curMag * multiple);
-        text_beilv5.text = $"x{curMag}";
+        // The reward is cast to int before it is multiplied, whichever row is selected.
+        baseReward = (int)smallGameData.GetRewardData();
+        ShowSelectedRow();
 
 
         var token = tables.TbItem[smallGameData.curCasino.TokenID];
@@ -102,6 +109,45 @@
         }
     }
 
+    // Makes a row label tappable. The row is a parameter, so each listener keeps its own index.
+    private void AddRowButton(TMP_Text label, int row)
+    {
+        // The label itself is the tap area, so it has to receive raycasts.
+        label.raycastTarget = true;
+
+        if (!label.TryGetComponent(out Button btn_row))
+        {
+            btn_row = label.gameObject.AddComponent<Button>();
+        }
+
+        btn_row.transition = Selectable.Transition.None;
+        btn_row.onClick.AddListener(() => SelectRow(row));
+    }
+
+    private void SelectRow(int row)
+    {
+        if (row == selectedRow)
+        {
+            return;
+        }
+
+        // Shift by the distance between the two labels, so the highlight keeps the offset that it
+        // has from the fifth label in the prefab.
+        selected5.position += text_beilvs[row].transform.position - text_beilvs[selectedRow].transform.position;
+
+        selectedRow = row;
+        ShowSelectedRow();
+    }
+
+    // For example, a baseReward of 10 with curMag 3 and multiple 2 shows 60.
+    private void ShowSelectedRow()
+    {
+        int curMag = tables.TbPokerNumberGamePlay.DataList[selectedRow].Mag;
+
+        text_num.text = ConvertTools.GetNumberString(baseReward * curMag * multiple);
+        text_beilv5.text = $"x{curMag}";
+    }
+
     private void OnClickClose()
     {
         UIManager.Instance.DestroyUI(UITypes.EventShowdownInfoPopupPanel);
